The main window asks the same question about permission flags in six places: whether a named flag reads "C", with any exception treated as "not set". Each check carries its own try/catch scaffolding, so the load handler and the transaction menu handler are padded with nearly identical blocks. The four transaction flags in particular take some thirty lines to say "last flag set wins". The flag handling should be written once and read the same way everywhere. Which flags are consulted, their order and every resulting form or menu state must stay as today.

Today the window evaluates permission flags through Cthuvien.lenh.FQL_KTRA with a recurring shape: call it with a flag name, compare the result to "C", and wrap the call in a try with an empty catch so a failing check simply counts as off. fMain_Load does this once for tbao_don_moi, nested inside an `if (!_coTbaoDonMoi)` so it only runs for units outside the listed codes. It does it again for kieu_000 to decide whether kieu becomes "000". GD_N_Click then repeats the whole block four times for kieu_560, kieu_000, kieu_141 and kieu_195, each assigning its own code to kieu_in.

The blocks are plain copies of one another. Each block is correct on its own, but the intent is buried. In GD_N_Click a reader has to scan four near-identical try/catch pairs to see that they differ only in one three-digit code and that order decides the winner. Adding a fifth flag means pasting another eight lines and hoping the order is right.

I want one small private method that takes the flag name and returns true only when FQL_KTRA returns "C", swallowing any exception as false. The existing comments already describe that rule as "a check that throws counts as not set". With that in place, tbao_don_moi folds into the `_coTbaoDonMoi` expression as one more `||` term. kieu becomes a conditional expression. The four transaction flags become a loop over the codes "560", "000", "141", "195", building the flag name as "kieu_" plus the code and overwriting kieu_in on each hit.

I considered a different scope: a generic helper for the lookup, create, parent, show and activate sequence that every menu handler repeats. That would touch most of the file and mostly reshuffle the branch chain in GD_N_Click without making its rules clearer. The flag checks form a tighter, self-contained duplication, and the new method's name states exactly what every call site means. Per-flag try blocks are also the reason a single throwing flag does not abort the others. Keeping one try per call inside the method preserves that exactly, whereas one try around a loop would not.

Order and short-circuiting need care. For tbao_don_moi, the check must still be skipped for units 780, 200, 830 and 831. Placing it last in the `||` chain keeps that, because C# stops at the first true operand. So for ma_dvi "780" FQL_KTRA is never called, before or after. For ma_dvi "100" with the flag at "C", the notice turns on in both versions. If the check throws for "100", the result is false in both. For kieu the call still happens after menuStrip1.Items["HT_MC"] is read and before the module table, so the existing comments about MC_HUYEN stay accurate.

In GD_N_Click the loop walks the array in the order 560, 000, 141, 195, the same order the doc comment states. With kieu_000 and kieu_141 both "C", today kieu_in ends as "141", and with the loop it ends as "141" as well, since the later hit overwrites. If kieu_560 throws while kieu_195 is "C", today the first catch eats the exception and kieu_in becomes "195". With the loop the helper returns false for 560, the other checks still run, and kieu_in is again "195". With no flag set, kieu_in stays "" and the final else still opens giao_dich. Each flag is still checked exactly once, so the number and sequence of FQL_KTRA calls does not change.

Nothing else has to move. The doc comment on GD_N_Click stays true as written. The comment before _coTbaoDonMoi still describes the behaviour. The comment under kieu saying it "stays empty" when the check fails or throws still holds, because the conditional yields "". The new method is private, so other parts of the partial class are unaffected, and the public constructor used by the login form and the tests is untouched.

A test should pin the last-wins rule for the transaction flags and the skip-on-exception rule. Given stubbed flag results where kieu_000 and kieu_141 are "C", the form opened for an unlisted unit should be giao_dich_ad_moi. With kieu_560 throwing and kieu_195 "C", it should be giao_dich_dha. On load, a listed unit such as "780" should turn the notice on without consulting tbao_don_moi at all.

@@ -292,16 +292,8 @@
             // The notice is on for the listed unit codes. For any other unit, the flag
             // tbao_don_moi can still turn it on when FQL_KTRA returns "C", and an exception from
             // that check leaves it off.
-            _coTbaoDonMoi = du.ma_dvi == "780" || du.ma_dvi == "200" || du.ma_dvi == "830" || du.ma_dvi == "831";
-            try
-            {
-                if (!_coTbaoDonMoi)
-                {
-                    if (Cthuvien.lenh.FQL_KTRA("tbao_don_moi") == "C")
-                        _coTbaoDonMoi = true;
-                }
-            }
-            catch { }
+            _coTbaoDonMoi = du.ma_dvi == "780" || du.ma_dvi == "200" || du.ma_dvi == "830" || du.ma_dvi == "831"
+                || KTRA_CO_C("tbao_don_moi");
             if (_coTbaoDonMoi)
             {
                 try
@@ -312,16 +304,7 @@
                 catch { }
             }
             ToolStripMenuItem item = (ToolStripMenuItem)menuStrip1.Items["HT_MC"];
-            string kieu = "";
-
-            try
-            {
-                if (Cthuvien.lenh.FQL_KTRA("kieu_000") == "C")
-                {
-                    kieu = "000";
-                }
-            }
-            catch { }
+            string kieu = KTRA_CO_C("kieu_000") ? "000" : "";
 
             // Only the kieu_000 flag keeps MC_HUYEN under HT_MC visible; when the flag is not "C"
             // or its check throws, kieu stays empty and the item is hidden. This runs before the
@@ -661,6 +644,19 @@
         }
 
         /// <summary>
+        /// Returns true when FQL_KTRA reports the named flag as "C". A check that throws counts as
+        /// not set, so one failing flag never stops the checks that follow it.
+        /// </summary>
+        private bool KTRA_CO_C(string ten_co)
+        {
+            try
+            {
+                return Cthuvien.lenh.FQL_KTRA(ten_co) == "C";
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Picks the transaction form to open. The four flag checks run in the order 560, 000, 141,
         /// 195, and each one returning "C" overwrites kieu_in, so the last match wins; for example,
         /// with kieu_000 and kieu_141 both "C", kieu_in ends as "141". A check that throws counts
@@ -669,38 +665,11 @@
         private void GD_N_Click(object sender, EventArgs e)
         {
             string kieu_in = "";
-            try
-            {
-                if (Cthuvien.lenh.FQL_KTRA("kieu_560") == "C")
-                {
-                    kieu_in = "560";
-                }
-            }
-            catch { }
-            try
-            {
-                if (Cthuvien.lenh.FQL_KTRA("kieu_000") == "C")
-                {
-                    kieu_in = "000";
-                }
-            }
-            catch { }
-            try
-            {
-                if (Cthuvien.lenh.FQL_KTRA("kieu_141") == "C")
-                {
-                    kieu_in = "141";
-                }
-            }
-            catch { }
-            try
-            {
-                if (Cthuvien.lenh.FQL_KTRA("kieu_195") == "C")
-                {
-                    kieu_in = "195";
-                }
-            }
-            catch { }
+            // Each flag that is set overwrites kieu_in, so the last one in this order wins.
+            foreach (string ma in new string[] { "560", "000", "141", "195" })
+            {
+                if (KTRA_CO_C("kieu_" + ma)) kieu_in = ma;
+            }
             var du = Cthuvien.se.Fse_KTRA();
             // An empty first cell in this result lets a form open; any other text is shown as a
             // message, and no form opens.
